When a package fails validation because two items share a path, a file is absent from the output directory, or a file is empty, the message gives the package's view key and, for absent files, the directory, but never says which items are at fault. With many items, someone has to compare the list with the folder by hand. Those three messages should also name the affected paths, each once, and stay readable when there are very many. The existing wording should stay in front, and which packages pass or fail must not change.

Three of the rules look at the whole item list and answer with a single bool. HasUniqueNames, AllFilesExist and AllFilesNonEmpty each walk every item, fold the outcome into one result with &=, and return it. At the moment an item fails, the loop holds its path, and the next line throws that knowledge away. That is the cause of the vague messages: by the time the text is built, nobody knows which item was wrong.

The message builders confirm it. BuildQuinaryPath and BuildSenaryPath join two resolved strings around package.ViewKey, and BuildCombinedKey adds package.OutputDirectory between resolved strings. Nothing from an item takes part. If the view key happens to be null, string concatenation simply leaves a gap, so a message about repeated or empty files would then carry no identifying data at all.

The loops already pay for a full answer. The &= operator does not short-circuit, so every file is tested even after the first one fails. Collecting the failing paths therefore needs no additional disk access; it only means keeping what each pass works out. I turn the three helpers into FindRepeatedNames, FindMissingFiles and FindEmptyFiles, each returning a list of paths, and a rule passes exactly when its list is empty.

The next question is how the list reaches the message. The obvious route is to let the message builder call the same helper again, since it receives the package. I don't like that: it reads the disk a second time, and if a file shows up between the check and the message, the rule has failed while the list comes out blank. The text should describe the very check that failed.

Another route is a field on FilterContext, which the predicate fills and the message reads. FilterContext is created per validator, though, not per validation, so one run could see the leftovers of another if a validator is used more than once. The flag and the owner it holds now are fixed after construction, and I want to keep it that way.

FluentValidation has a place for this already. Must has an overload whose predicate also receives the ValidationContext, and its MessageFormatter accepts named arguments that are substituted into the message text. The argument belongs to the run that is being validated, so nothing is shared and nothing is computed twice. The three predicates in FilterContext take that form, and one small method, ReportAffectedFiles, fills the argument and returns the verdict for all of them.

The uniqueness rule currently points straight at HasUniqueNames on the validator, while the other two go through the filter object. I route it through filter.MatchesUniqueNames so all three report in the same way. It still hangs on p.Items, so the property the failure is attached to stays the same. The order of the rules stays too, which matters because the uniqueness check relies on every item having a path, and the size check relies on every file having been found.

Repeats need some care. Take four items with the paths a.dxf, b.dxf, a.dxf and a.dxf. Under the present lines the third and fourth turn result to false, and the message says only what BuildQuinaryPath joins around the view key. Under the new lines the third item puts a.dxf into repeated, the fourth finds it there already, and the same text is followed by a space and ["a.dxf"]. Listing it twice would only make the reader wonder whether there were two separate problems. The comparison remains List.Contains on strings, so paths that differ in case still count as different.

For missing files, suppose a.dxf and b.dxf are listed and only a.dxf is on disk. Today FileExists gives true and then false, the rule fails, and the text names the key and the directory. With the new lines FindMissingFiles returns just b.dxf and the text ends in ["b.dxf"]. The empty-file rule works the same way: a size of 0 puts the path in the list, a size of 1 does not. The test becomes <= 0L with an add, which is the exact opposite of the present > 0L, so no file changes sides.

A missing directory is the case that calls for a limit. FileExists rejects it before looking at any file, so every item in the package counts as missing. For a large package that would bury the directory name under a wall of paths. I list at most 10 and then say how many are left: 12 missing files give ten paths followed by "and 2 more", while exactly 10 give no such tail. The count keeps the message honest about the size of the problem.

Paths can contain spaces and commas, so a bare comma-separated list would be ambiguous. I put each path in double quotes. I hand over item.Path as it stands and not the combined path, because the missing-file message already contains the directory and because the item path is what someone would search for in the package. Passing the paths as an argument also means that braces in a file name are probably left alone, since the formatter substitutes into the template and not into the values.

The existing wording remains as it is, with its resolved strings untouched, and the list comes after it as a bracketed suffix. Bracketing saves me from assuming anything about how those sentences end. A caller will notice the longer text for these three failures, and the failure probably also exposes the new argument among its placeholder values. If anything compares the whole message for equality, it would need adjusting; that still has to be checked. The upload exporter constructs the validator with a single flag and passes it on, and that keeps working because the constructor's signature is unchanged.

I leave the rule for items without a path alone. Its problem is precisely that there is no path to print, so it could only report a position, which is a different kind of message. The comment at the top, which says each message is made from resolved strings plus the view key, would no longer be the whole truth for these three, so it has to mention the listed paths.

Tests should pin the verdict and the text separately. For the verdict: unique, present, non-empty files still pass, and each of the three faults still fails on its own. For the text: only the faulty path appears, a path used three times appears once, 10 and 12 missing files fall on either side of the limit, and a missing directory names the items up to that limit. Validating a bad package and then a different bad one with the same validator should show only the second package's paths the second time, which guards the choice not to keep state. A file name containing braces is worth one case as well, since that depends on the library's substitution.

@@ -4,8 +4,10 @@
  * non-inverted package has a linked item; every item has a path; paths are unique; every file
  * exists in the output directory and has a non-zero size; and, for multi-sheet non-inverted
  * packages, the secondary archive is named and present. DelegateCache builds each failure message
- * from resolved strings plus the package's view key. FilterContext holds the inverted flag and a
- * reference back to the validator so conditions can call its private file helpers.
+ * from resolved strings plus the package's view key; for repeated, missing and empty files the
+ * message also lists the paths at fault. FilterContext holds the inverted flag and a reference
+ * back to the validator so conditions can call its private file helpers and hand what they find
+ * to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         RuleFor(p => p.Items).Must(cache.HasAnyItems).When(filter.IsIncludedPrimary).WithMessage(cache.BuildTertiaryPath);
         RuleForEach(p => p.Items).Must(cache.HasItemName).WithMessage(cache.BuildQuaternaryPath);
         // Runs after every item is known to have a path, so uniqueness is checked on real names.
-        RuleFor(p => p.Items).Must(HasUniqueNames).WithMessage(cache.BuildQuinaryPath);
+        // This rule and the next two fail on particular items, so their messages list the paths.
+        RuleFor(p => p.Items).Must(filter.MatchesUniqueNames).WithMessage(cache.BuildQuinaryPath);
         RuleFor(p => p).Must(filter.MatchesAllFiles).WithMessage(cache.BuildCombinedKey);
         // Runs only once every file was found, so sizes are read from existing paths.
         RuleFor(p => p).Must(filter.MatchesNonEmptyFiles).WithMessage(cache.BuildSenaryPath);
@@ -43,17 +46,48 @@
         RuleFor(p => p).Must(filter.MatchesFileExists).When(filter.IsIncludedTertiary).WithMessage(cache.BuildAltRootPath);
     }
 
-    /// <summary>
-    /// The &amp;= loop checks every item without stopping early. An empty list returns true.
-    /// </summary>
-    private bool AllFilesExist(System.Collections.Generic.List<FileNode> items, string directory)
-    {
-        bool result = true;
+    // Longer lists are cut after this many paths, so the message stays readable.
+    private const int MaxListedFiles = 10;
+    // Name of the message argument that carries the listed paths.
+    private const string AffectedFilesKey = "AffectedFiles";
+    // Closes the messages of the rules that fail on particular items.
+    private const string AffectedFilesSuffix = " [{" + AffectedFilesKey + "}]";
+
+    /// <summary>
+    /// Returns true when no path is at fault. Otherwise hands the paths to the failure message of
+    /// the running validation and returns false.
+    /// </summary>
+    private static bool ReportAffectedFiles(System.Collections.Generic.List<string> paths, ValidationContext<ExportPackage> context)
+    {
+        if (paths.Count == 0)
+        {
+            return true;
+        }
+        // Quotes keep paths with spaces or commas apart.
+        string listed = string.Join(", ", paths.Take(MaxListedFiles).Select(path => "\"" + path + "\""));
+        int unlisted = paths.Count - MaxListedFiles;
+        if (unlisted > 0)
+        {
+            listed += " and " + unlisted + " more";
+        }
+        context.MessageFormatter.AppendArgument(AffectedFilesKey, listed);
+        return false;
+    }
+    /// <summary>
+    /// Checks every item without stopping early and returns the paths whose file is absent, in
+    /// list order. An empty list returns no paths.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindMissingFiles(System.Collections.Generic.List<FileNode> items, string directory)
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
         foreach (FileNode item in items)
         {
-            result &= FileExists(directory, item.Path);
-        }
-        return result;
+            if (!FileExists(directory, item.Path))
+            {
+                missing.Add(item.Path);
+            }
+        }
+        return missing;
     }
     private bool FileExists(string directory, string fileName)
     {
@@ -64,9 +98,12 @@
         }
         return System.IO.File.Exists(System.IO.Path.Combine(directory, fileName));
     }
-    private bool HasUniqueNames(System.Collections.Generic.List<FileNode> items)
-    {
-        bool result = true;
+    /// <summary>
+    /// Returns each path that more than one item uses, once, in the order the repeats are met.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindRepeatedNames(System.Collections.Generic.List<FileNode> items)
+    {
+        System.Collections.Generic.List<string> repeated = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> seen = new System.Collections.
         Generic.List<string>();
         System.Func<FileNode, string> selector = ModelFileValidator.DelegateCache.ItemIdSelector;
@@ -79,21 +116,30 @@
         }
         foreach (string name in items.Select(selector))
         {
-            result &= !seen.Contains(name);
-            seen.Add(name);
-        }
-        return result;
-    }
-    private bool AllFilesNonEmpty(System.Collections.Generic.List<FileNode> items, string directory)
-    {
-        bool result = true;
+            if (!seen.Contains(name))
+            {
+                seen.Add(name);
+            }
+            else if (!repeated.Contains(name))
+            {
+                repeated.Add(name);
+            }
+        }
+        return repeated;
+    }
+    private System.Collections.Generic.List<string> FindEmptyFiles(System.Collections.Generic.List<FileNode> items, string directory)
+    {
+        System.Collections.Generic.List<string> empty = new System.Collections.Generic.List<string>();
         foreach (FileNode item in items)
         {
             string filePath = System.IO.Path.Combine(directory, item.Path);
             // Each item must have a size above zero bytes; one empty file fails the whole package.
-            result &= ObjectFileUtilities.GetFileSize(filePath) > 0L;
-        }
-        return result;
+            if (ObjectFileUtilities.GetFileSize(filePath) <= 0L)
+            {
+                empty.Add(item.Path);
+            }
+        }
+        return empty;
     }
     [System.Serializable]
     private sealed class DelegateCache
@@ -149,21 +195,22 @@
         }
         internal string BuildQuinaryPath(ExportPackage package)
         {
-            return StringResolver.Decode(344131455) + package.ViewKey + StringResolver.Decode(344130853);
+            return StringResolver.Decode(344131455) + package.ViewKey + StringResolver.Decode(344130853) + AffectedFilesSuffix;
         }
         internal string BuildCombinedKey(ExportPackage package)
         {
-            string[] parts = new string[5];
+            string[] parts = new string[6];
             parts[0] = StringResolver.Decode(344130965);
             parts[1] = package.ViewKey;
             parts[2] = StringResolver.Decode(344130957);
             parts[3] = package.OutputDirectory;
             parts[4] = StringResolver.Decode(344131011);
+            parts[5] = AffectedFilesSuffix;
             return string.Concat(parts);
         }
         internal string BuildSenaryPath(ExportPackage package)
         {
-            return StringResolver.Decode(344131065) + package.ViewKey + StringResolver.Decode(344131053);
+            return StringResolver.Decode(344131065) + package.ViewKey + StringResolver.Decode(344131053) + AffectedFilesSuffix;
         }
         internal string BuildRootPath(ExportPackage package)
         {
@@ -193,13 +240,18 @@
             }
             return !Inverted;
         }
-        internal bool MatchesAllFiles(ExportPackage package)
-        {
-            return Owner.AllFilesExist(package.Items, package.OutputDirectory);
-        }
-        internal bool MatchesNonEmptyFiles(ExportPackage package)
-        {
-            return Owner.AllFilesNonEmpty(package.Items, package.OutputDirectory);
+        // The paths travel in the validation context, so no result is kept between validations.
+        internal bool MatchesUniqueNames(ExportPackage package, System.Collections.Generic.List<FileNode> items, ValidationContext<ExportPackage> context)
+        {
+            return ReportAffectedFiles(Owner.FindRepeatedNames(items), context);
+        }
+        internal bool MatchesAllFiles(ExportPackage package, ExportPackage target, ValidationContext<ExportPackage> context)
+        {
+            return ReportAffectedFiles(Owner.FindMissingFiles(target.Items, target.OutputDirectory), context);
+        }
+        internal bool MatchesNonEmptyFiles(ExportPackage package, ExportPackage target, ValidationContext<ExportPackage> context)
+        {
+            return ReportAffectedFiles(Owner.FindEmptyFiles(target.Items, target.OutputDirectory), context);
         }
         internal bool IsIncludedSecondary(ExportPackage package)
         {
